Changing a direct address that several senders share changes it for all of them, yet the user is not told before the edit dialog opens. Warn the user how many other senders are affected and let them back out. Addresses nobody else shares should open as today.

ModifyDirectAddress looks up the link by its key in a child context and goes straight to the "Modify Direct Address" dialog. Nothing between the lookup and ShowDialog considers who else is linked to that address. Because the dialog works on the shared link itself and not on a copy for one sender, a correction meant for one sender probably reaches every other sender too, and the user has no hint of that.

The count I need is already there: SharingCountForDirectAddress ends in Math.Max(0, count - 1), so it gives the senders beyond the current one. I put the question in a small private helper that uses this count, and ask it before the dialog opens. Asking after OK would let someone type a new address only to learn then that they should not save it. Refusing shared addresses outright would be too strict, since fixing a typo for everybody is a legitimate use. Declining returns false, the same kind of answer the method has for a dialog that is not confirmed, so callers need no new case.

Take a usage count of 3. Today the dialog simply opens; with the check, the user first reads that the address is also used by other senders (2), and No returns false without opening it. With a usage count of 1 the sharing count is 0, the helper returns true at once and the dialog opens as it does now. The control for the dialog is now built after the question, so declining does not leave an unused one behind. If the lookup yields null, I skip the question and let that case run on as it does today.

One limit remains: the count takes one user off as the current sender. The class is also constructed from a RelIntegrationPartnerDirectAddress, where there is probably no particular sender, so a single linked sender would bring no question there; whether that matters still has to be checked. Tests should pin down usage counts of 0, 1 and 3, with both answers for the last, and that No never shows the dialog. The message box makes this awkward to automate, so part of it is probably a manual check.

@@ -125,10 +125,13 @@
         {
             using (var ctx = ObjectContextFactory.CreateChildContext(objectContext, "NitorDirectAddressEdit"))
             {
+                // The dialog edits the existing link found by its key in the child context; the
+                // result says whether the user pressed OK, and is also false when the user declines
+                // to change a shared address.
+                var ripda = RelIntegrationPartnerDirectAddressRepository.GetRelIntegrationPartnerDirectAddress(ctx, relIntegrationPartnerDirectAddressUid);
+                if (ripda != null && !ConfirmSharedDirectAddressModification(ctx, ripda))
+                    return false;
                 var controlDirectAddressNew = new ControlDirectAddressNew(this, new DirectAddressMessageRoute(ProviderUid, ServiceSiteUid));
-                // The dialog edits the existing link found by its key in the child context; the
-                // result only says whether the user pressed OK.
-                var ripda = RelIntegrationPartnerDirectAddressRepository.GetRelIntegrationPartnerDirectAddress(ctx, relIntegrationPartnerDirectAddressUid);
                 using (var formEdit = new FormEdit("Modify Direct Address", new PrmDataObject(ripda), controlDirectAddressNew))
                 {
                     if (formEdit.ShowDialog() != DialogResult.OK)
@@ -237,6 +240,18 @@
             return Math.Max(0, count - 1);
         }
 
+        /// <summary>Asks before an address that other senders also use is changed for all of them.</summary>
+        private bool ConfirmSharedDirectAddressModification(ObjectContext objectContext, RelIntegrationPartnerDirectAddress ripda)
+        {
+            int otherSenders = SharingCountForDirectAddress(objectContext, ripda);
+            // An address that no other sender uses is modified without a question.
+            if (otherSenders == 0)
+                return true;
+            return MessageBox.Show("Direct Address " + ripda.DirectAddress + " is also used by other senders (" + otherSenders + ")." +
+                    " Do you wish to modify it for all of them?",
+                    "Modify Direct Address", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void UpdateRelSenderDirectAddressEntries(ObjectContext objectContext, string origDirectAddress, string newDirectAddress, bool isDefault)
         {
             // Either address may be empty, and an empty one is skipped, so a call can only add
